The serial line test helper can only collect incoming bytes up to a terminator byte. Binary frames often have no terminator, and any value may turn up in the middle of one, so a test has no reliable way to read such a frame whole. Tests should be able to read a known number of bytes, with the same timeout behaviour, while terminator reads keep working as they do.

ReadUntil collects bytes into a MemoryStream and leaves the loop as soon as a byte equals last, or when the elapsed time reaches timeoutMs. That suits text protocols, where the terminator never occurs inside a message. It does not suit binary frames, where the value that ends one frame can just as well be a length, an address or part of a checksum. The test projects that use this helper include Modbus ones, so frames of that sort are within its job.

Take the frame 02 03 04 03 05. Calling ReadUntil with last 03 returns 02 03 and leaves 04 03 05 waiting for the next read. Calling it with 05 works for this frame, but only because 05 happens not to appear earlier; with a checksum at the end, the test would have to know the final byte in advance and hope that it is unique. With a count of 5, the new ReadCount returns all five bytes, whatever their values. If only 02 03 04 arrive before the timeout, it returns those three, just as ReadUntil returns whatever it has.

I considered a minimum length on ReadUntil, so that the terminator only counts after so many bytes. That still forces the caller to name a final byte, which is the very thing a test of a binary reply often wants to check rather than assume. A plain count says what is meant. Calling SerialPort.Read with a count is no substitute either, since it may return fewer bytes than asked for, and each test would then need its own loop.

The polling itself is right for both cases, so I move it into one private Read that takes an optional terminator and a count. ReadUntil passes its terminator and int.MaxValue, so in practice only the terminator or the timeout ends it, and its signature stays as it is. ReadCount passes null for the terminator. The comparison of an int with a null byte? is false, so no byte value ends that read early; that is subtle enough to deserve a comment. The count is tested before each read, so a count of 0 returns an empty array at once and takes nothing off the line, and a count never consumes a byte too many: with 01 02 03 04 waiting, a count of 3 leaves 04 unread.

A short read is returned rather than thrown, to match ReadUntil, so a test should compare the whole array and not assume its length. Worth pinning down are a frame with a repeated value in the middle, a count smaller than what is waiting followed by a second read that gets the rest, and a timeout with only part of the frame sent. The opening comment describes the helpers as reading only up to a terminator, so it needs to mention the count as well.

@@ -1,8 +1,8 @@
 /*
  * Gives tests a serial line with no hardware. The constructor starts socat, which joins two
  * pseudo-terminals, then polls until their links appear in a private temp folder. The static
- * helpers open either end as a port and read from it until a terminator byte. Dispose stops socat
- * and removes the folder, ignoring any failure while doing so.
+ * helpers open either end as a port and read from it until a terminator byte or for a set number of
+ * bytes. Dispose stops socat and removes the folder, ignoring any failure while doing so.
  */
 using System;
 using System.Diagnostics;
@@ -60,17 +60,35 @@
         /// <summary>Reads until <paramref name="last"/> arrives or the timeout runs out.</summary>
         public static byte[] ReadUntil(SerialPort port, byte last, int timeoutMs = 5000)
         {
+            // The result includes the terminator. For example, input 01 02 03 04 with last 03
+            // returns 01 02 03 and leaves 04 unread.
+            return Read(port, last, int.MaxValue, timeoutMs);
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> bytes, whatever their values, or fewer if the timeout
+        /// runs out first.
+        /// </summary>
+        public static byte[] ReadCount(SerialPort port, int count, int timeoutMs = 5000)
+        {
+            // For binary frames, where any value may occur before the end. For example, input
+            // 02 03 04 03 05 with count 5 returns all five bytes.
+            return Read(port, null, count, timeoutMs);
+        }
+
+        private static byte[] Read(SerialPort port, byte? last, int count, int timeoutMs)
+        {
             var buffer = new MemoryStream();
             var watch = Stopwatch.StartNew();
-            // Polls BytesToRead and sleeps 5 ms while nothing is waiting. The result includes the
-            // terminator. For example, input 01 02 03 04 with last 03 returns 01 02 03 and leaves
-            // 04 unread. On timeout it returns whatever arrived.
-            while (watch.ElapsedMilliseconds < timeoutMs)
+            // Polls BytesToRead and sleeps 5 ms while nothing is waiting. On timeout it returns
+            // whatever arrived.
+            while (buffer.Length < count && watch.ElapsedMilliseconds < timeoutMs)
             {
                 if (port.BytesToRead > 0)
                 {
                     int b = port.ReadByte();
                     buffer.WriteByte((byte)b);
+                    // Never true when last is null, so only the count or the timeout ends the read.
                     if (b == last)
                     {
                         break;
